The block elevator does not notice when the player still touches the block through another of its colliders. A block can carry several solid box colliders, and Unity reports collision enter and exit once for each collider pair. Today the first exit is treated as the player getting off. The block gets its regular speed limit back, and on the next frame the player's velocity is zeroed a second time in the middle of the same ride. The ride should only end when the player has left every collider of the block.

The component caps the block's `maxSpeed` at `elevatorSpeed` while the player, under roughly opposite gravity, pushes it from below. On the first frame of such a ride it also zeroes one component of the player's velocity, and the `playerVelocityReset` flag makes sure that happens only once per ride. `OnCollisionExit2D` ends the ride. When the collision's `gameObject` is the player's, it puts `regularSpeedLimit` back on the block and clears `playerVelocityReset`.

The weakness is how the exit is read. Collision callbacks in Unity 2D are per collider pair. The component expects several colliders on the block: it builds `myColliders` from every non-trigger `BoxCollider2D` on the body, and it loops over all of them to decide whether the player touches "this pusher". If the player touches two of them at once, the player gets two enter messages and, later, two exit messages. The current exit handler treats the first of these as the end of the ride, even though the player is still pressed against the block.

Take a block whose underside is made of two box colliders, A and B, side by side. The player stands under them with opposite gravity, straddles the seam, and then walks off A while staying under B. Today the exit for A sets `maxSpeed` back to `regularSpeedLimit` and clears `playerVelocityReset`. On the next physics step, `OnCollisionStay2D` for the B pair finds the player touching from below. It sets `maxSpeed` to 2.6 again and, because the flag is clear, zeroes the player's y velocity a second time. The player sees an unexpected stop in the middle of a ride, and the block's limit flickers for a step. With the change, the exit for A only lowers the contact count from two to one. The limit stays at 2.6, the flag stays set, and the player's velocity is left alone.

I will keep a count of the player's live contacts with this block in a new private integer. `OnCollisionEnter2D` raises it when the collision is with the player, and `OnCollisionExit2D` lowers it. The reset only runs when the count reaches zero. I prefer a counter to a set of collider pairs. Each enter has exactly one matching exit, so counting is enough, and a pair key would need a tuple or a small struct for very little gain.

I also thought about having the exit handler test geometry with `Utilities.DoObjectsTouchInDirection` over `myColliders` and decide from that. I reject it for two reasons. That check only looks in the gravity direction, so a player who is still touching a side collider would look "gone". And at the moment of the exit, the separation the physics engine just reported may not yet show up in that utility's tolerance. The engine already tells us exactly which contacts begin and end, so counting those messages is more reliable.

When a partial exit leaves contacts, the handler does nothing further. The remaining pair still gets `OnCollisionStay2D`, and that method already decides the speed limit from the current geometry. If the player has slid from under the block to its side, the stay branch with `touchedAnyMyColliders` false restores `regularSpeedLimit` and clears the flag, as it does today. The only change is that a lost pair no longer ends the ride by itself.

For robustness, the decrement is clamped with `Mathf.Max(0, …)`. Suppose this component missed an enter. That can probably happen when it is added to a block the player is already touching, since the tests attach it with `AddComponent<BigBlockElevator>()`. The count then cannot go negative and keep the ride alive forever. A stray exit at zero still restores the regular limit, which is exactly today's behaviour. The field's default of zero is already the right starting value, so `Start` needs nothing new.

The reset itself, `maxSpeed = regularSpeedLimit` together with `playerVelocityReset = false`, is currently written out in three places. I am changing one of those uses, so I will gather it into a small private `StopRiding` method and call that from both else branches of the stay handler and from the exit. This keeps the stay logic exactly as it is and makes sure every path that ends a ride restores the same state. It is not public, so nothing outside the class depends on it.

`OnCollisionEnter2D` currently just forwards to the stay handler. It will now count the contact first and then forward. Its doc comment only talks about applying the cap on the first frame, so I will update it to mention the counting as well. The field gets a short comment explaining why a single exit does not mean the player has left.

Some things stay as they are. Collisions with anything other than the player are still ignored in all three callbacks. With a single-collider block, enter raises the count to one and exit brings it back to zero, so the behaviour matches today's. The opposing-gravity test, the touch test, the choice between zeroing x or y, and the once-per-ride rule are all untouched.

A test should build a block with two non-trigger box colliders and put the player in contact with both under opposite gravity. It should then end contact with only one of them and check two things: the block's `maxSpeed` still equals `elevatorSpeed`, and the player's velocity is not zeroed again on the next step. After the last contact ends, it should check that `maxSpeed` is back at the block's original value. A second case should check that an exit arriving with no recorded enter still restores the regular limit.

@@ -12,6 +12,9 @@
 	private float regularSpeedLimit;
 	
 	private bool playerVelocityReset;
+	// Number of collider pairs through which the player currently touches this block. Unity
+	// reports enter and exit once per pair, so a single exit does not mean the player has left.
+	private int playerContactCount;
 	private PhysicsSimulatedObject myPhysBody;
 	private List<BoxCollider2D> myColliders;
 
@@ -36,9 +39,14 @@
 	}
 
 	/// <summary>
-	/// Entry runs the same check so the speed cap applies on the first contact frame.
+	/// Entry counts a new contact with the player, then runs the same check so the speed cap
+	/// applies on the first contact frame.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D collision) {
+		if (collision.gameObject == player.gameObject) {
+			playerContactCount++;
+		}
+
 		OnCollisionStay2D(collision);
 	}
 
@@ -80,19 +88,30 @@
 					playerVelocityReset = true;
 				}
 			} else { // player is no longer touching the pusher
-				myPhysBody.maxSpeed = regularSpeedLimit;
-				playerVelocityReset = false;
+				StopRiding();
 			}
 		} else { // player is now directly stepping on the pusher
-			myPhysBody.maxSpeed = regularSpeedLimit;
-			playerVelocityReset = false;
+			StopRiding();
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D collision) {
-		if (collision.gameObject == player.gameObject) { // player has gotten off of this pusher, reset movement
-			myPhysBody.maxSpeed = regularSpeedLimit;
-			playerVelocityReset = false;
+		if (collision.gameObject != player.gameObject) { return; }
+
+		// One exit per collider pair: while the player still touches another of this block's
+		// colliders the ride goes on, and OnCollisionStay2D keeps deciding the speed limit.
+		playerContactCount = Mathf.Max(0, playerContactCount - 1);
+
+		if (playerContactCount == 0) { // player has gotten off of this pusher, reset movement
+			StopRiding();
 		}
 	}
+
+	/// <summary>
+	/// Restores the block's own speed limit and lets the next ride zero the player's velocity again.
+	/// </summary>
+	void StopRiding() {
+		myPhysBody.maxSpeed = regularSpeedLimit;
+		playerVelocityReset = false;
+	}
 }
